The Twitch test only ever runs with the command prefix "!", so nothing checks that the Gameplay_CommandPrefix setting really drives what the game accepts and announces. A game that ignored the setting and always used "!" would pass. The test also never checks that chat lines without the prefix are ignored. A viewer who just types "join" or "spin" in conversation must not join the game or spend points.

The test should run with more than one prefix. It should also show that bare command words in chat change neither the player list nor a player's actions or score.

The test is a single `[Fact]`. It sets `Gameplay_CommandPrefix` to "!" before loading the scene, and every chat line the fake server sends hard-codes that character: ":alice!alice@chat PRIVMSG #board :!join", the matching bob lines, and "!spin". The announcement check also hard-codes it: "PRIVMSG #board :!float, !leap, !spin, !double". Because the setting and the expectations both use the same literal "!", the test cannot tell a game that reads the setting from one that uses "!" everywhere. The comment above the announcement says "The configured prefix" but only pins down one configuration. That is the gap I want to close.

The second gap is the other side of prefix handling. A chat command only means something if ordinary chat is not taken as a command. Nothing in the test sends a line without the prefix, so a game that strips any leading character, or matches the bare word anywhere in the message, would pass.

I turn the fact into a `[Theory]` with a `string prefix` parameter and two cases, "!" and "?". Every use of the literal then comes from the parameter: the `SettingsController.SetValue` call, the join and leave lines, the spin purchase, and the expected command list. I build the list with interpolation, so for "?" the expected line is "PRIVMSG #board :?float, ?leap, ?spin, ?double". Today that case cannot be expressed. Under the current lines, with the setting at "!", the expected text is "PRIVMSG #board :!float, !leap, !spin, !double", and the "!" case keeps exactly that. I considered writing a second, shorter test just for the other prefix. It would have to repeat the listener setup, the login handshake check and the start sequence, so a theory over the existing flow is the smaller and clearer choice. The `finally` block still stops the listener in each case. Each case binds port 0 again, so the two runs do not collide.

For the negative checks I rely on order rather than on waiting for nothing to happen. Before alice and bob join, a third viewer sends the bare word "join". The game reads these lines in order. `Game.Until(() => players.Count == 2, 2)` still waits for the two real joins. After it returns I run one more frame and assert the count is exactly 2. If the bare line had been accepted, the count would go to 1, 2, then 3. `Until` might return in the middle at 2, but the extra frame lets the remaining line be applied, and the assertion then sees 3 and fails. After the leave, the existing check of one player stays as it is.

The same pattern covers the purchase. After "hit ArenaEntry alice", alice first types the bare word "spin" and then the prefixed one. The existing `Until` waits for `Actions.Count == 1`. I add one frame and assert the count is still 1, then keep the score check at 75 (100 - 25) unchanged. If the bare word had bought a spin as well, the actions would reach 2 and the score would drop to 50. The count assertion alone catches that, even when `Until` returned at the first purchase.

Under the present lines, for the only case there is: alice and bob join with "!join", bob leaves, and "!spin" leaves alice with one action and 75 points. Under the new lines with prefix "?": the viewer's "join" is ignored, alice and bob join with "?join", bob leaves with "?leave", the announcement lists "?float, ?leap, ?spin, ?double", alice's bare "spin" is ignored and "?spin" gives one action and 75 points. The "!" case runs the same flow with "!" and additionally proves the bare words are ignored.

There are a few edge cases to keep in mind. `SettingsController` values are probably kept between test runs, so each case must set the prefix itself before `Game.Load`; the theory already does this on its first lines. The bare lines have no prefix at all, so they are plain chat under either prefix and the cases do not depend on each other. I leave the login check alone, since the prefix has no part in it. The `AddPlayerMessages` call and the player-message text check do not involve the prefix either, so they stay. The panel layout check at the end runs once per case. That is harmless and confirms the layout does not depend on the prefix.

I keep the assertions that were already there; only their literals now follow the parameter. The "!" case asserts everything it did before. The method name stays as it is; nothing else refers to it. A single-character prefix other than "!" is the case the setting exists for. I do not add a multi-character prefix, because nothing in this file suggests the game supports one, and the test should pin down behaviour the setting promises rather than guess at more.

@@ -16,8 +16,12 @@
 
 public class TwitchTests
 {
-    [Fact]
-    public void ViewersJoinAndLeaveTheStartIsAnnouncedAndTheCurrentPlayerBuysAnAction()
+    // The command prefix is a setting, so the flow runs once per prefix. The expected chat and
+    // announcement text follow from the parameter rather than from a fixed "!".
+    [Theory]
+    [InlineData("!")]
+    [InlineData("?")]
+    public void ViewersJoinAndLeaveTheStartIsAnnouncedAndTheCurrentPlayerBuysAnAction(string prefix)
     {
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
@@ -27,7 +31,7 @@
             // echo them back.
             SettingsController.SetValue(SettingName.Twitch_Channel, "board");
             SettingsController.SetValue(SettingName.Twitch_OAuthID, "oauth:test");
-            SettingsController.SetValue(SettingName.Gameplay_CommandPrefix, "!");
+            SettingsController.SetValue(SettingName.Gameplay_CommandPrefix, prefix);
             Game.Load("MainScene");
             Game.Do("click Twitch");
             var irc = BaseGameController.Instance.GetComponent<IRCUnityWrapper>();
@@ -45,12 +49,18 @@
                 Assert.Equal(new[] { "PASS oauth:test", "NICK board", "USER board 0 * :board", "JOIN #board" }, Enumerable.Range(0, 4).Select(i => fromGame.ReadLine()));
 
                 var players = BaseGameController.Instance.CurrentPlayers;
-                toGame.WriteLine(":alice!alice@chat PRIVMSG #board :!join");
-                toGame.WriteLine(":bob!bob@chat PRIVMSG #board :!join");
+                // A line without the configured prefix is plain chat and must not join anyone.
+                // It is sent first so that it is read before the lines that do join.
+                toGame.WriteLine(":carol!carol@chat PRIVMSG #board :join");
+                toGame.WriteLine(":alice!alice@chat PRIVMSG #board :" + prefix + "join");
+                toGame.WriteLine(":bob!bob@chat PRIVMSG #board :" + prefix + "join");
                 // Waits up to two seconds of game time for the game to read and apply the chat
                 // lines.
                 Game.Until(() => players.Count == 2, 2);
-                toGame.WriteLine(":bob!bob@chat PRIVMSG #board :!leave");
+                // One more frame lets a wrongly accepted third join show up in the count.
+                Game.Frames(1);
+                Assert.Equal(2, players.Count);
+                toGame.WriteLine(":bob!bob@chat PRIVMSG #board :" + prefix + "leave");
                 Game.Until(() => players.Count == 1, 2);
 
                 // A viewer may speak in the frame the game starts, before the pieces' first Update.
@@ -61,12 +71,18 @@
                 Assert.True(message.gameObject.activeSelf);
                 Assert.Equal("hello there", message.GetComponent<Text>().text);
                 Assert.Equal("PRIVMSG #board :Game started, the following commands are available for you:", fromGame.ReadLine());
-                // The configured prefix "!" stands before each listed command.
-                Assert.Equal("PRIVMSG #board :!float, !leap, !spin, !double", fromGame.ReadLine());
+                // The configured prefix stands before each listed command.
+                Assert.Equal($"PRIVMSG #board :{prefix}float, {prefix}leap, {prefix}spin, {prefix}double", fromGame.ReadLine());
 
                 Game.Do("hit ArenaEntry alice");
-                toGame.WriteLine(":alice!alice@chat PRIVMSG #board :!spin");
+                // Only the prefixed name buys the action; the bare word sent before it is plain
+                // chat and must cost nothing.
+                toGame.WriteLine(":alice!alice@chat PRIVMSG #board :spin");
+                toGame.WriteLine(":alice!alice@chat PRIVMSG #board :" + prefix + "spin");
                 Game.Until(() => players[0].PropertiesInstance.Actions.Count == 1, 2);
+                // One more frame lets a wrongly bought second spin show up in the count.
+                Game.Frames(1);
+                Assert.Equal(1, players[0].PropertiesInstance.Actions.Count);
                 // Spin costs 25: 100 - 25 = 75.
                 Assert.Equal(75, players[0].PropertiesInstance.Score);
             }
